A purchase order announces that it supports property change notification, yet its PropertyChanged event is never raised. A screen bound to an order therefore keeps showing old figures after code alters them. Subscribers should be told when the status, other charges, gct, subtotal, total, amount paid, payment status, balance or inventory commit flag takes a different value, with the property's own name. Assigning the value already held should stay silent. Names, types, length limits, mapped columns and stored values must remain as they are. The remaining properties are out of scope for now.

SupplierPurchaseOrder declares INotifyPropertyChanged and has a public PropertyChanged event, but the event is only a declaration. A C# event can be raised only from inside the class that declares it, and the properties I am looking at are all auto-properties: status, the charges and totals, amountPaid, paymentStatus, balance and InventoryCommit each store a value and do nothing more. The interface makes a promise that these setters never keep.

That is worse than not implementing the interface at all. A binding layer that finds INotifyPropertyChanged subscribes and trusts the object to speak up. Nothing arrives, nothing fails, and the display simply goes stale until something rebinds it. The money and state values are where this hurts most, because they move while an order is being worked on: charges feed a total, a payment changes what is owed, and committing stock flips a flag.

I know that the inventory logic sets InventoryCommit to "Yes" on an order and reads updatedLocation, supplierId and two of the dates. So the flag really is written by code outside any input control, which is exactly the case where a view cannot guess that something changed. Those reads and that assignment must compile and behave as before, which they do if every property keeps its name, type and public accessors.

I am limiting this to nine properties: status, otherCharges, gct, subtotal, total, amountPaid, paymentStatus, balance and InventoryCommit. They describe where an order stands and what it costs. Reference text and dates such as searchReference or orderDate probably change mostly through direct entry, and converting them all would bury the useful part. The doc comment on the event should state which kinds of property raise it, so nobody assumes full coverage.

Each of the nine needs a backing field and a setter that goes through one shared private helper. Writing the comparison and the raise nine times would invite a mistyped property name, and a wrong name in PropertyChangedEventArgs is another silent failure. With CallerMemberName the compiler supplies the name of the property whose setter makes the call, so status reports "status" and gct reports "gct" with the exact casing that a binding path uses. That needs System.Runtime.CompilerServices, which is part of the framework.

There is a trap in where the fields go. status, paymentStatus and InventoryCommit carry StringLength attributes directly above them. If I put a field between the attribute and its property, the attribute attaches to the field instead. It still compiles, since StringLength is allowed on fields, but the property loses its limit and Entity Framework would then see a different column length. I therefore keep the fields together beside the event, well away from the annotations, with a short comment that explains why.

The mapping should not shift. Entity Framework's conventions work from public properties, so private fields do not become columns, and the properties keep their names, types and attributes. I expect no model difference and no migration, though that is worth confirming by checking that no pending model change is reported. When the framework fills a new instance through the setters nobody has subscribed yet, so loading stays quiet. A later reload of an order on screen would probably raise events for values that differ, which is what a view wants.

The helper has to decide what counts as a change. I use EqualityComparer<T>.Default, which handles a null string, an empty Nullable<decimal> and ordinary values without special cases. One subtlety is that decimals compare by value, so 10.0m equals 10.00m although they print differently. If the helper returned early on equality, assigning 10.00m over 10.0m would leave 10.0m behind, whereas the auto-property stores 10.00m today. So it always stores the value and uses the comparison only to decide whether to raise the event.

Take an order whose balance is 500m with one subscriber attached, and assign 200m. Under the present lines balance reads 200m afterwards and the subscriber hears nothing. Under the new lines balance also reads 200m, and the subscriber receives one event whose property name is "balance". Assigning 200m again stores it again and raises nothing. Likewise, moving InventoryCommit from null to "Yes" is silent now and will give one event named "InventoryCommit"; a second "Yes" gives none.

The order of steps matters too. The field is stored before the event is raised, so a handler that reads the property sees the new value. A handler may also react to amountPaid by assigning balance, which raises its own event; and if two handlers keep writing the same values back to each other, the equality check stops the loop. I copy the event into a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null reference.

I considered having the order compute total or balance itself when a component changes. I am leaving that out. Nothing in these lines states how gct and otherCharges combine, the columns are stored independently, and deriving them would alter results for existing orders. Notification only tells others that a value moved. What callers will notice is that handlers, if any are attached, now run synchronously inside these setters, and an exception from a handler surfaces at the assignment.

Tests should subscribe to an order and set each of the nine properties to a new value, expecting exactly one event with the matching name and the new value readable inside the handler. They should repeat the assignment and expect no event, go from a value back to null and expect one, and replace 10.0m with 10.00m to pin that the stored scale follows the latest assignment without an event. A check by reflection that status still carries a length of 250, paymentStatus 50 and InventoryCommit 3 would guard the attribute trap.

@@ -11,6 +11,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System;
+    using System.Runtime.CompilerServices;
 
     [Table("SupplierPurchaseOrder")]
     public class SupplierPurchaseOrder : INotifyPropertyChanged
@@ -45,17 +46,37 @@
         public string updatedLocation { get; set; }
 
         [StringLength(250)]
-        public string status { get; set; }
+        public string status
+        {
+            get { return this._status; }
+            set { this.SetAndNotify(ref this._status, value); }
+        }
         public Nullable<System.DateTime> orderDate { get; set; }
         public Nullable<System.DateTime> expectedDeliverDate { get; set; }
         public Nullable<int> destinationLocationId { get; set; }
 
         [StringLength(250)]
         public string searchReference { get; set; }
-        public Nullable<decimal> otherCharges { get; set; }
-        public Nullable<decimal> gct { get; set; }
-        public Nullable<decimal> subtotal { get; set; }
-        public Nullable<decimal> total { get; set; }
+        public Nullable<decimal> otherCharges
+        {
+            get { return this._otherCharges; }
+            set { this.SetAndNotify(ref this._otherCharges, value); }
+        }
+        public Nullable<decimal> gct
+        {
+            get { return this._gct; }
+            set { this.SetAndNotify(ref this._gct, value); }
+        }
+        public Nullable<decimal> subtotal
+        {
+            get { return this._subtotal; }
+            set { this.SetAndNotify(ref this._subtotal, value); }
+        }
+        public Nullable<decimal> total
+        {
+            get { return this._total; }
+            set { this.SetAndNotify(ref this._total, value); }
+        }
 
         [StringLength(250)]
         public string invoiceNumber { get; set; }
@@ -82,7 +103,11 @@
         public string purchaseOrderDescription { get; set; }
         public Nullable<System.DateTime> paymentDue { get; set; }
         public Nullable<System.DateTime> paymentDate { get; set; }
-        public Nullable<decimal> amountPaid { get; set; }
+        public Nullable<decimal> amountPaid
+        {
+            get { return this._amountPaid; }
+            set { this.SetAndNotify(ref this._amountPaid, value); }
+        }
 
         /// <summary>
         /// Without a StringLength attribute, this column takes the provider's default unbounded
@@ -91,18 +116,57 @@
         public string paymentMethod { get; set; }
 
         [StringLength(50)]
-        public string paymentStatus { get; set; }
-        public Nullable<decimal> balance { get; set; }
+        public string paymentStatus
+        {
+            get { return this._paymentStatus; }
+            set { this.SetAndNotify(ref this._paymentStatus, value); }
+        }
+        public Nullable<decimal> balance
+        {
+            get { return this._balance; }
+            set { this.SetAndNotify(ref this._balance, value); }
+        }
 
         /// <summary>
         /// Like Deleted, this is a text flag capped at three characters.
         /// </summary>
         [StringLength(3)]
-        public string InventoryCommit { get; set; }
+        public string InventoryCommit
+        {
+            get { return this._inventoryCommit; }
+            set { this.SetAndNotify(ref this._inventoryCommit, value); }
+        }
 
         public virtual ICollection<PurchaseOrderProduct> PurchaseOrderProducts { get; set; }
         public virtual Supplier Supplier { get; set; }
 
+        /// <summary>
+        /// Raised when a status, money or inventory commit property takes a different value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Declared here, not beside the properties, so the StringLength attributes stay on the properties.
+        private string _status;
+        private Nullable<decimal> _otherCharges;
+        private Nullable<decimal> _gct;
+        private Nullable<decimal> _subtotal;
+        private Nullable<decimal> _total;
+        private Nullable<decimal> _amountPaid;
+        private string _paymentStatus;
+        private Nullable<decimal> _balance;
+        private string _inventoryCommit;
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Always store: equal decimals can still differ in scale.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
